The three row enumerations for Postman item groups (script lines, events and protocol profile behaviours) each open with the same long preamble before they reach the group they are about. They copy a cached collection into a local, skip it if it is missing, then unpack a path and a group by position. The skip rule and the meaning of the pair are buried in plumbing that is repeated three times. Make these openings short and direct, so that the part that differs stands out. Rows, their order and the skipping of unloaded collections must stay exactly as they are.

All three enumerations start the same way. They walk `collectionCache`, copy `name.Value.Item1` into `postmanCollection`, continue when that is null, and pass `postmanCollection.ItemsAndGroups` to `GetItemGroupPaths`. Each result then lands in `itemGroup`, and two more statements turn `Item1` into `groupPath` and `Item2` into `group`. Only after that does the code that belongs to the particular enumeration begin, with its check on `group.Events` or `group.ProtocolProfileBehavior`.

None of this is wrong in behaviour; the cost is in reading. `postmanCollection` exists only to be tested and then dereferenced once, and `itemGroup` exists only to be taken apart. A reader has to go through both to learn two simple facts: unloaded cache entries give no rows, and every step yields a path with its group. Because the block appears three times, anyone comparing the enumerations has to check that the copies really match before looking at what differs.

I express both facts in the loop headers. The outer loop runs over `collectionCache.Where(entry => entry.Value.Item1 != null)`, so the condition for visiting a collection sits where the visit is declared. The inner loop deconstructs directly into `(groupPath, group)`, which gives the two parts their names at once and drops the positional access. The comment in the script enumeration already calls each element a pair of a group path and its group, so a two-part deconstruction fits, and it works for both the reference and the value form of a two-element tuple. `Where` needs `System.Linq`, so that import comes along.

The more ambitious route is one shared iterator that yields collection name, path and group to all three. I decide against it here. These loops rely on `var` throughout, so a shared signature would have to spell out the group and collection types and would add another iterator layer around every group. The gain would be small once each opening is down to two headers. Turning the checks on `group.Events` and `group.ProtocolProfileBehavior` into early continues is also possible, but it would re-indent the row-building code and hide a small simplification in whitespace.

Take a cache with two entries: "A", whose `Item1` is null, and "B", which holds a collection with one group "Login". Under the present lines the outer body runs twice. For "A" it sets `postmanCollection` to null and continues; for "B" it calls `GetItemGroupPaths` once and unpacks that group. Under the new lines the predicate is false for "A", so the body never runs for it; for "B" the same call is made with the same `ItemsAndGroups`, and `group` is the "Login" group. The inner code sees the same path and group in both cases.

Timing and order deserve a check, since these are iterators. `Where` is lazy and keeps source order: it tests an entry only when the loop asks for the next one, so entries are not collected up front and groups arrive in the same sequence. An empty cache, or one in which every `Item1` is null, still yields nothing. The one theoretical difference is a null `collectionCache`, where `Where` throws an `ArgumentNullException` instead of the loop's null reference failure; the cache is probably always in place by this point, so I do not treat that as a real case.

I keep the names `name`, `groupPath` and `group`, so whatever follows in each loop body needs no adjustment. The signatures are untouched as well, which matters because the provider's fetch code calls these three methods by name. The comment about entries without a loaded collection moves up to the outer header, where the rule now lives, and the one about the pair still holds where it stands.

A test should pin down the skip and the order: a cache with one unloaded and one loaded entry, where the loaded collection has at least two groups. Each of the three enumerations should give rows only for the loaded entry, in group order. A collection whose groups have neither events nor behaviours should give no rows at all.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace Draritix.Data.Providers.Postman;
@@ -42,24 +43,13 @@
 
         long count = 0;
 
-        foreach (var name in collectionCache)
+        // Cache entries without a loaded collection are skipped and contribute no rows.
+        foreach (var name in collectionCache.Where(entry => entry.Value.Item1 != null))
         {
-            var postmanCollection = name.Value.Item1;
-
-            // Cache entries without a loaded collection are skipped and contribute no rows.
-            if (postmanCollection == null)
-            {
-                continue;
-            }
-
             // Each pair holds a group path and its group. The path is repeated on every row so
             // rows can be traced back to their group.
-            foreach (var itemGroup in GetItemGroupPaths(owner, executionOptions, postmanCollection.ItemsAndGroups, null))
+            foreach (var (groupPath, group) in GetItemGroupPaths(owner, executionOptions, name.Value.Item1.ItemsAndGroups, null))
             {
-                var groupPath = itemGroup.Item1;
-
-                var group = itemGroup.Item2;
-
                 // Groups without events produce no rows.
                 if (group.Events != null)
                 {
@@ -134,21 +124,10 @@
 
         long count = 0;
 
-        foreach (var name in collectionCache)
+        foreach (var name in collectionCache.Where(entry => entry.Value.Item1 != null))
         {
-            var postmanCollection = name.Value.Item1;
-
-            if (postmanCollection == null)
+            foreach (var (groupPath, group) in GetItemGroupPaths(owner, executionOptions, name.Value.Item1.ItemsAndGroups, null))
             {
-                continue;
-            }
-
-            foreach (var itemGroup in GetItemGroupPaths(owner, executionOptions, postmanCollection.ItemsAndGroups, null))
-            {
-                var groupPath = itemGroup.Item1;
-
-                var group = itemGroup.Item2;
-
                 if (group.Events != null)
                 {
                     foreach (var groupEvent in group.Events)
@@ -208,21 +187,10 @@
 
         long count = 0;
 
-        foreach (var name in collectionCache)
+        foreach (var name in collectionCache.Where(entry => entry.Value.Item1 != null))
         {
-            var postmanCollection = name.Value.Item1;
-
-            if (postmanCollection == null)
+            foreach (var (groupPath, group) in GetItemGroupPaths(owner, executionOptions, name.Value.Item1.ItemsAndGroups, null))
             {
-                continue;
-            }
-
-            foreach (var itemGroup in GetItemGroupPaths(owner, executionOptions, postmanCollection.ItemsAndGroups, null))
-            {
-                var groupPath = itemGroup.Item1;
-
-                var group = itemGroup.Item2;
-
                 // Groups without protocol profile behaviour settings produce no rows.
                 if (group.ProtocolProfileBehavior != null)
                 {
